The animation viewer only works when the inspector arrays are filled exactly: ten clips and eleven screen offsets, each button placed by hand. Give it less and OnGUI throws an index error on every GUI event, so no buttons appear at all. At least one level sets only the shared button size and no positions, so that viewer shows nothing. The viewer should lay out buttons on its own when positions are missing, wrapping to a new column before running off the screen. It should draw only as many buttons as there are clips, so partial setups still work.

Right now OnGUI is ten nearly identical blocks. Each one builds a Rect from pixelOffset[n] for the position and pixelOffset[0] for the size, scaled by Screen.width and Screen.height, and draws a GUI.Button with a hard-coded label. When the button is clicked, the block cross-fades anim[n-1] by name. The label, the position index and the clip index all march together from 1 to 10, but each block writes them out separately.

The weakness is that every block indexes both arrays without checking their length. The very first block already reads pixelOffset[1]. A level in the program builds the viewer in code, assigns ten clip entries and sets pixelOffset to a single Vector2 of (0.3, 0.07), meaning only the size. Under the present lines, OnGUI throws an IndexOutOfRangeException on the first GUI.Button call. Unity calls OnGUI for every GUI event, so the exception repeats constantly and not one button is drawn. Fewer than ten clips do not stop the buttons from drawing, because anim is only read on a click: clicking a button whose anim index is missing throws.

So the need has two parts. Positions should be optional, and the button count should follow the clips that are actually supplied. The size in element 0 is already shared by all buttons, so a single size is enough to lay them out. Nobody should have to type ten positions to get a usable viewer.

I could add the missing checks to each of the ten blocks. That would make the repetition worse, and every future button would need the same checks copied in. The structure itself suggests a better approach: the blocks differ only in their label and their index. I will keep the labels in a private static array in button order. OnGUI then becomes one loop over the buttons. I keep the labels exactly as they are today so the buttons read the same. The public fields baseModel, anim and pixelOffset keep their names and types, so the level that assigns them still compiles and gets the same data.

The loop runs up to the smaller of the label count and anim.Length. Ten clips give ten buttons as today. Six clips give the first six buttons. More than ten clips still give ten, because there are only ten labels, which matches the present behaviour. Each button still cross-fades anim[i].name on baseModel.animation, so a click does the same thing as before.

For the size, I use pixelOffset[0] when it exists. Otherwise I fall back to a default of (0.1, 0.05), the value the documentation already uses as its example. That way even an empty array produces visible buttons.

For positions, a small method returns the screen Rect for button i. If pixelOffset[i + 1] exists, that explicit position wins, so a fully filled inspector lays out exactly as it does now. Otherwise a second method computes an automatic position. It starts from the last explicit position, if there is one, and steps down from there. If pixelOffset holds only the size, or nothing, it starts at the top left corner, inset by a small gap. This means a partly filled array continues from where the hand-placed buttons stop instead of jumping back to the corner.

The step between rows is the button height plus a gap of 0.01 of the screen height. The number of rows per column is the floor of the space left below the start, 1 minus start.y, divided by that row height, with a minimum of one. A button at row r then ends above start.y plus (r + 1) times the row height, which is at most 1 whenever a full row fits below the start, so in that case no automatically placed button runs off the bottom. When a column fills, the next button moves right by the button width plus the same gap and starts again at the starting height. If the start is already too low for a second row, the minimum of one row sends each further button to its own column.

Here is the level's case with the new lines. The size is (0.3, 0.07), the start is (0.01, 0.01) and the row height is 0.08. That allows floor(0.99 / 0.08), which is 12 rows, so all ten buttons fit in one column. Their y values run from 0.01 to 0.73, all at x 0.01. On a 1920x1080 screen the first button is about 576 by 75.6 pixels at (19.2, 10.8), and the last sits at about 788 pixels down. Under the present lines the same setup throws before drawing anything.

In a second case, the inspector holds the size (0.1, 0.05) plus three positions, with the last at (0.5, 0.9). Buttons one to three use their explicit positions as today. Button four starts from (0.5, 0.9) with a row height of 0.06, which allows floor(0.1 / 0.06), or 1 row. It therefore goes to the next column at (0.61, 0.9), and the following buttons keep stepping right.

One case I leave alone is an anim array that is shorter than the labels but has a null entry in the middle. That still fails as it does today, because reading the name of a missing clip is a setup error and not a layout question. The documentation for anim and pixelOffset currently says at least ten clips and eleven offsets are required, which is no longer true, so I rewrite both comments. The new text describes the per-clip button count, the fallback size and the stacking and wrapping rules. The comment on OnGUI about click events stays accurate.

A test should cover four things. With a full eleven-element pixelOffset, every Rect must match the old formula. With only element 0, the positions must follow the column arithmetic above. When a column fills, wrapping must begin exactly at the computed row count. With fewer clips than labels, only that many buttons may appear and no exception may be thrown.

@@ -9,16 +9,29 @@
     /// </summary>
     public GameObject baseModel;
     /// <summary>
-    /// Must hold at least ten clips in button order: Idle, Idle2, Idle3, Walk, Run, AttackI,
-    /// AttackII, Roar, TakeAttack, Dead. Button n plays anim[n-1].
+    /// One clip per button, in button order: Idle, Idle2, Idle3, Walk, Run, AttackI, AttackII,
+    /// Roar, TakeAttack, Dead. Button n plays anim[n-1]; only as many buttons are drawn as there
+    /// are clips, up to ten.
     /// </summary>
     public AnimationClip[] anim;
     /// <summary>
     /// Fractions of the screen, not pixels. Element 0 is the size shared by all buttons and
-    /// elements 1 to 10 are the button positions, so at least eleven are needed. For example (0.1,
-    /// 0.05) as element 0 on a 1920x1080 screen gives 192x54 pixel buttons.
+    /// elements 1 to 10 are the button positions. Buttons without a position are stacked below the
+    /// last given one, or from the top left corner when no position is given, and continue in a
+    /// new column when they would run off the bottom of the screen. Without element 0 a default
+    /// size of (0.1, 0.05) is used. For example (0.1, 0.05) as element 0 on a 1920x1080 screen
+    /// gives 192x54 pixel buttons.
     /// </summary>
     public Vector2[] pixelOffset;
+
+    // Labels of the animation buttons, in the same order as the clips in anim
+    private static readonly string[] buttonLabels = { "Idle", "Idle2", "Idle3", "Walk", "Run", "AttackI", "AttackII", "Roar", "TakeAttack", "Dead" };
+
+    // Button size used when pixelOffset is empty, as a fraction of the screen
+    private static readonly Vector2 defaultButtonSize = new Vector2(0.1f, 0.05f);
+
+    // Gap around automatically placed buttons, as a fraction of the screen
+    private const float autoLayoutGap = 0.01f;
 
     // Use this for initialization
     void Start() 
@@ -31,75 +44,52 @@
     /// </summary>
     void OnGUI()
     {
-        //If the idle animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[1].x * Screen.width, pixelOffset[1].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Idle"))
+        Vector2 size = pixelOffset.Length > 0 ? pixelOffset[0] : defaultButtonSize;
+        int count = Mathf.Min(buttonLabels.Length, anim.Length);
+
+        for (int i = 0; i < count; i++)
         {
-            //Crossfade the idle animation
-            baseModel.animation.CrossFade(anim[0].name);
+            //If the animation button is pressed
+            if (GUI.Button(ButtonRect(i, size), buttonLabels[i]))
+            {
+                //Crossfade the matching animation
+                baseModel.animation.CrossFade(anim[i].name);
+            }
         }
+    }
 
-        //If the idle2 animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[2].x * Screen.width, pixelOffset[2].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Idle2"))
+    /// <summary>
+    /// Screen rectangle of button i. Uses pixelOffset[i + 1] as the position when it is set,
+    /// otherwise places the button automatically.
+    /// </summary>
+    Rect ButtonRect(int i, Vector2 size)
+    {
+        Vector2 position;
+        if (i + 1 < pixelOffset.Length)
         {
-            //Crossfade the idle2 animation
-            baseModel.animation.CrossFade(anim[1].name);
+            position = pixelOffset[i + 1];
         }
+        else
+        {
+            position = AutoPosition(i, size);
+        }
+        return new Rect(position.x * Screen.width, position.y * Screen.height, size.x * Screen.width, size.y * Screen.height);
+    }
 
-        //If the idle3 animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[3].x * Screen.width, pixelOffset[3].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Idle3"))
-        {
-            //Crossfade the idle3 animation
-            baseModel.animation.CrossFade(anim[2].name);
-        }
-
-        //If the walk animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[4].x * Screen.width, pixelOffset[4].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Walk"))
-        {
-            //Crossfade the walk animation
-            baseModel.animation.CrossFade(anim[3].name);
-        }
-
-        //If the run animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[5].x * Screen.width, pixelOffset[5].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Run"))
-        {
-            //Crossfade the run animation
-            baseModel.animation.CrossFade(anim[4].name);
-        }
-
-        //If the AttackI animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[6].x * Screen.width, pixelOffset[6].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"AttackI"))
-        {
-            //Crossfade the AttackI animation
-            baseModel.animation.CrossFade(anim[5].name);
-        }
-
-        //If the AttackII animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[7].x * Screen.width, pixelOffset[7].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"AttackII"))
-        {
-            //Crossfade the AttackII animation
-            baseModel.animation.CrossFade(anim[6].name);
-        }
-
-        //If the Roar animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[8].x * Screen.width, pixelOffset[8].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Roar"))
-        {
-            //Crossfade the Roar animation
-            baseModel.animation.CrossFade(anim[7].name);
-        }
-
-        //If the TakeAttack animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[9].x * Screen.width, pixelOffset[9].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"TakeAttack"))
-        {
-            //Crossfade the TakeAttack animation
-            baseModel.animation.CrossFade(anim[8].name);
-        }
-
-        //If the Dead animation button is pressed
-        if (GUI.Button(new Rect(pixelOffset[10].x * Screen.width, pixelOffset[10].y * Screen.height, pixelOffset[0].x * Screen.width, pixelOffset[0].y * Screen.height),"Dead"))
-        {
-            //Crossfade the Dead animation
-            baseModel.animation.CrossFade(anim[9].name);
-        }
+    /// <summary>
+    /// Stacks button i below the last button with a given position, or from the top left corner
+    /// when there is none, and starts a new column when the screen height is used up.
+    /// </summary>
+    Vector2 AutoPosition(int i, Vector2 size)
+    {
+        int last = pixelOffset.Length - 1;
+        Vector2 start = last >= 1 ? pixelOffset[last] : new Vector2(autoLayoutGap, autoLayoutGap);
+        int step = last >= 1 ? i + 1 - last : i;
+        float rowHeight = size.y + autoLayoutGap;
+        int rows = Mathf.Max(1, Mathf.FloorToInt((1f - start.y) / rowHeight));
+        int column = step / rows;
+        int row = step % rows;
+        return new Vector2(start.x + column * (size.x + autoLayoutGap), start.y + row * rowHeight);
     }
     // Update is called once per frame
     void Update()
